Keywords that write an accidental as a sign, such as "c# major scale" or "f♯ minor", lose the sign when they are split into words. They then read exactly like the natural key, so they get put on the wrong page and never match the sharp or flat page they belong to. The signs should count as "sharp" and "flat".

`Tokens` builds words only from letters and digits. Every other character just ends the current word. So in "c# major scale" the '#' is dropped, and the keyword becomes {c, major, scale}, the same as "c major scale". `Matches` relies on `DistinctiveWordsAgree` to keep keys apart, and "sharp" and "flat" are already in `Distinctive`. But the sign never becomes one of those words, so the check has nothing to compare. For page "lessons/c-major-scale" titled "The C Major Scale", the page tokens are {c, major, scale}, and `Matches("c# major scale", …)` is true today. On a page with slug "c-sharp-major-scale" and title "C♯ Major Scale", the page has "sharp" and the keyword does not. The distinctive check fails there, so the keyword is rejected on the one page where it belongs.

The fix belongs in `Tokens`, because `Matches`, `PageTokens`, `SlugTokens` and probably `MatchesRelated` all go through it. When the loop meets '#', '♯' or '♭', it should flush the current word as usual. If that word was a single note letter a–g, it also adds "sharp" (or "flat" for '♭'). With this, "c# major scale" becomes {c, sharp, major, scale}. It no longer matches the natural C page, and it does match the C♯ page. The title "C♯ Major Scale" also yields "sharp", so the title agrees with a "c-sharp" slug.

I require the sign to come right after a lone note letter, so text like "#1 piano lessons" or "piano#" gains no false "sharp". A spurious distinctive word would block matches that work today. An ASCII 'b' written as a flat ("eb minor") stays alone, because it cannot be told apart from a real word. Neither '♯' nor '♭' is a letter or digit, so they reach the new branch and are not added to the current word. `IsWellFormed` already accepts these characters.

One effect callers may notice: "c#" on its own now gives two tokens, so `Augment`'s two-word floor lets it through. Tests should pin down that "c# major scale" fails on the natural C page and matches the C-sharp page, that "f♯" and "e♭" give "sharp" and "flat", and that "#1 piano" gives no "sharp".

@@ -37,7 +37,10 @@
             return true;
         }
 
-        /// <summary>The content words of a keyword or a page title.</summary>
+        /// <summary>
+        /// The content words of a keyword or a page title. An accidental written as a sign
+        /// straight after a note letter ("c#", "f♯", "e♭") counts as the word "sharp" or "flat".
+        /// </summary>
         public static HashSet<string> Tokens(string text)
         {
             var tokens = new HashSet<string>();
@@ -63,6 +66,13 @@
             {
                 char c = lower[i];
                 if (char.IsLetterOrDigit(c)) current.Add(c);
+                else if (c == '#' || c == '♯' || c == '♭')
+                {
+                    // Only a sign that follows a lone note letter is an accidental.
+                    bool afterNote = current.Count == 1 && current[0] >= 'a' && current[0] <= 'g';
+                    Flush();
+                    if (afterNote) tokens.Add(c == '♭' ? "flat" : "sharp");
+                }
                 else Flush();
             }
             Flush();
